A tag can hold several subfield rules under one code, but asking the tag for that code hands back only the earliest one. Callers who need them all must enumerate every rule, cast and filter. Let them ask a tag for all its rules under one code, by char or string, in the order they were added, with an empty result when there are none. Existing lookups stay as they are.

The comment on the char indexer of TagParameter states the limit plainly: when several entries share a code, the earliest added comes back whatever its sequence. That suits a caller who wants one rule, but the later ones stay hidden from anyone who does not already know their sequence numbers. The remaining route is to enumerate the tag, which yields every SubfieldParameter in the order it was added, and to compare codes by hand. Shared codes are a normal configuration here, since lookups optionally take a sequence number, so the tag should be able to answer this question itself.

I put the search in SubfieldParameters, which owns the list, and have TagParameter forward to it, the division of labour the header comment already describes. The list's own FindAll does the job with a test on f.Subfield, and it keeps the list order. Changing the indexer to return several entries is not an option, because its single result is what callers compile against. Exposing the inner list would let outside code alter the tag's rules, whereas FindAll builds a fresh list each time. The entries inside it are still the same objects, so changing one of those does change the tag's rule; I say so in the comment.

Take a tag with three rules added in this order: 'a' with sequence 1, 'b' with sequence 1, 'a' with sequence 2. Today tag['a'] gives the rule with sequence 1 and nothing hints that another exists. Afterwards tag['a'] gives that same rule, while FindSubfieldParameters('a') gives two rules, sequence 1 and then sequence 2. For 'z', the indexer gives null and the new method gives a list with a count of 0, so a foreach over the result needs no check first.

The string form follows the rule the header sets for lookups: only the first character counts, so "ab" finds the same two rules as 'a'. A null or empty string gives an empty list. The header also says that a lookup that finds nothing returns null, which would no longer hold for every lookup, so that sentence has to separate the single lookup from the one that returns all. The indexer comment is a good place to point readers to the new method, since that is where they learn about the limit.

Nothing changes for current callers: TagParameters still builds tags through AddSubfieldParameter, and CataloguingShared still asks SubfieldExists, neither of which I touch. A test should pin down the order and count for a shared code, the empty list for an absent code and for null and empty strings, and "ab" matching 'a'. It should also clear a returned list and ask again, expecting both rules still there, and confirm that the indexer keeps returning the earliest entry.

@@ -4,7 +4,8 @@
  * and enumeration to that list. Enumerating a TagParameter yields its SubfieldParameter objects in
  * the order they were added, which is how CatalogueUtilities.IsUniqueTag scans them. Lookups
  * accept a char or a string, of which only the first character counts, optionally with a sequence
- * number. A lookup that finds nothing returns null rather than throwing.
+ * number. A lookup for a single subfield that finds nothing returns null rather than throwing; a
+ * lookup for all entries under a code returns an empty list instead.
  */
 using System;
 using System.Collections;
@@ -342,8 +343,24 @@
 
 
     /// <summary>
+    /// Returns every entry with the code, whatever its sequence, in the order they were added. The
+    /// list is a new one and is empty when nothing matches, but its entries are the tag's own.
+    /// </summary>
+    public List<SubfieldParameter> FindSubfieldParameters(char subfield)
+    {
+      return subfields.FindAll(subfield);
+    }
+
+
+    public List<SubfieldParameter> FindSubfieldParameters(string subfield)
+    {
+      return subfields.FindAll(subfield);
+    }
+
+
+    /// <summary>
     /// Returns null when the tag has no such subfield. When several entries share a code, the
-    /// earliest added is returned whatever its sequence.
+    /// earliest added is returned whatever its sequence; FindSubfieldParameters returns them all.
     /// </summary>
     public SubfieldParameter this[char subfield]
     {
@@ -489,6 +506,28 @@
     }
 
 
+    public List<SubfieldParameter> FindAll(char subfield)
+    {
+      return subfields.FindAll(delegate(SubfieldParameter f) { return f.Subfield.Equals(subfield); });
+    }
+
+
+    /// <summary>
+    /// Only the first character is used. A null or empty string gives an empty list.
+    /// </summary>
+    public List<SubfieldParameter> FindAll(string subfield)
+    {
+      List<SubfieldParameter> matches = new List<SubfieldParameter>();
+
+      if (!string.IsNullOrEmpty(subfield))
+      {
+        matches = FindAll(subfield[0]);
+      }
+
+      return matches;
+    }
+
+
     /// <summary>
     /// Confirms that a match exists before running Find, so an absent code yields the null set
     /// above.
